An apple tree never runs out of apples. Every hit on its trigger rolls the one-in-three chance again, so a player or object that keeps touching the tree can farm apples without limit. Each tree should hold a limited number of apples, set per tree in the inspector. Once they have all dropped, hits should still rustle the tree but drop nothing. Used-up apples should grow back one at a time at a configurable pace. A way to keep today's unlimited behaviour for trees that want it is also needed.

Today `OnTriggerEnter2D` spawns the rustle effect and calls `DropApple` on every hit. `DropApple` draws `dropNum` and `storeNum` from `Random.Range(0, numPool)`. When they match, it instantiates a copy of `apple`, restores the copy's name and starts `GravityCreator` to slide the copy down. Nothing tracks how many apples have left the tree. A tree is an infinite source whose only brake is the one-in-three roll. For a pickup that is supposed to be scarce, standing in the trigger and bouncing in and out is enough to flood the ground.

The fix belongs in this component, because it owns the decision to drop. I want a per-tree stock: a public `maxApples` and a public `regrowTime`, both with tooltips in the file's existing style. Two private counters, `applesLeft` and `regrowTimer`, track the state. `Start` already initialises `oriName`, so it can also fill `applesLeft` from `maxApples`. A stock set in the inspector then takes effect when play begins.

In `DropApple` the stock check comes first. If the tree is limited and empty, the method returns before rolling. When the roll succeeds and the copy is created, the stock goes down by one. The rustle effect stays in `OnTriggerEnter2D` and is unaffected, so an empty tree still reacts visually to a hit. That feels right: the player sees the tree was hit, it just has nothing left to give. I keep the random roll exactly as it is. The existing comment about one hit in three stays true for a tree that still holds apples, and I qualify it to say so.

For regrowth I could start a coroutine at each drop that waits `regrowTime` and adds one apple back. The file already leans on coroutines for the fall, so that is tempting. But overlapping drops would run several timers at once and refill the tree in bursts. It would also be awkward to stop them cleanly. A single timer in `Update` is simpler and gives a steady rhythm. While the tree is below its maximum, `regrowTimer` accumulates `Time.deltaTime`. Each time it reaches `regrowTime`, one apple returns and `regrowTime` is subtracted, so leftover time carries over instead of being thrown away. When the tree is full, the timer is reset to zero. A tree that has just been emptied then waits a full `regrowTime` for its first apple, instead of finishing a partial interval left over from before.

Setting `maxApples` to zero or below means unlimited. That keeps the current behaviour available without a separate flag. In that case `Update` does nothing and `DropApple` skips both the check and the decrement.

The default needs care. The tree is also created at runtime by `AddComponent<AppleTreeBehaviour>()`, where only `apple` is assigned afterwards, so such trees get the field defaults. Those trees are meant to change too, since the whole point is that trees stop being endless. So I give `maxApples` a default of 3 and `regrowTime` a default of 10 seconds. Anyone wanting the old behaviour sets `maxApples` to 0. Unity calls `Start` not inside `AddComponent` but later, before the component's first frame and so before any trigger can fire. The stock is therefore filled in time for code that sets `maxApples` right after adding the component.

Edge cases. If `regrowTime` is zero or negative, the `>=` comparison is true every frame while the tree is below maximum, so one apple comes back per frame. That is effectively near-unlimited, which is a reasonable reading of "no regrow delay". If someone lowers `maxApples` at runtime below `applesLeft`, `Update` sees the tree as full and does nothing. Drops keep working, and regrowth resumes once the count falls below the new maximum. Nothing breaks. `GravityCreator` is untouched; the fall works exactly as before once an apple exists.

Two examples with the defaults. First, five hits in quick succession where every roll matches. Today that yields five apples. With the change, the first three drop, `applesLeft` reaches 0, and the last two hits only rustle. Second, the tree then sits empty for 25 seconds. The timer passes 10 once and `applesLeft` becomes 1, then passes 10 again and it becomes 2. Five seconds carry over toward the third apple. With `maxApples` set to 0, the five hits give five apples, as today.

A test should check a few things. A limited tree never releases more than `maxApples` copies without time passing, and an empty tree still spawns `rustleEffect`. Regrowth adds exactly one apple per `regrowTime` and stops at the maximum. A zero `maxApples` reproduces today's unlimited drops. The header comment at the top of the class must also mention the limited stock and regrowth, since it currently describes every hit as rolling for an apple.

@@ -1,7 +1,9 @@
 /*
- * Drops apples from a tree when something enters its trigger: each hit spawns a rustle effect and
- * rolls a one-in-three chance to spawn an apple copy, which a coroutine slides straight down to a
- * landing point below the tree before re-enabling its collider.
+ * Drops apples from a tree when something enters its trigger: each hit spawns a rustle effect and,
+ * while the tree still holds apples, rolls a one-in-three chance to spawn an apple copy, which a
+ * coroutine slides straight down to a landing point below the tree before re-enabling its collider.
+ * A tree holds a limited number of apples that grow back one at a time; a maximum of zero or less
+ * makes the supply unlimited.
  */
 using System.Collections;
 using UnityEngine;
@@ -20,9 +22,33 @@
     [Tooltip("position the apple drops towards")] public float addDrop = 2f;
     [Tooltip("Offset value in x-axis for apple to drop from")] public float offSetX = 2f;
     private int numPool = 3;
+
+    [Tooltip("Apples the tree holds when full, 0 or less for unlimited")] public int maxApples = 3;
+    [Tooltip("Seconds for one dropped apple to grow back")] public float regrowTime = 10f;
+    private int applesLeft = 0;
+    private float regrowTimer = 0f;
+
     private void Start()
     {
         oriName = apple.name;
+        applesLeft = maxApples;
+    }
+
+    private void Update()
+    {
+        if (maxApples <= 0 || applesLeft >= maxApples)
+        {
+            regrowTimer = 0f;
+            return;
+        }
+
+        regrowTimer += Time.deltaTime;
+        if (regrowTimer >= regrowTime)
+        {
+            // Leftover time carries over towards the next apple.
+            regrowTimer -= regrowTime;
+            applesLeft++;
+        }
     }
 
     private void OnTriggerEnter2D(Collider2D collision)
@@ -33,8 +59,14 @@
 
     public void DropApple()
     {
-        // Two independent draws from 0–2 match in 3 of the 9 possible pairs, so an apple drops on
-        // about one hit in three.
+        // An emptied tree drops nothing until an apple has grown back.
+        if (maxApples > 0 && applesLeft <= 0)
+        {
+            return;
+        }
+
+        // Two independent draws from 0–2 match in 3 of the 9 possible pairs, so a tree that still
+        // holds apples drops one on about one hit in three.
         dropNum = Random.Range(0, numPool);
         storeNum = Random.Range(0, numPool);
         if(storeNum == dropNum)
@@ -44,6 +76,10 @@
             // Instantiate adds "(Clone)" to the copy's name, so the prefab name saved in Start is
             // put back.
             duplicate.name = oriName;
+            if (maxApples > 0)
+            {
+                applesLeft--;
+            }
             StartCoroutine(GravityCreator(duplicate));
         }
 
